The folder picker always opens with every drive collapsed and nothing selected. Whoever shows it cannot point it at a starting folder, such as the folder picked last time or the one already in the folder list, so the user has to click down through the whole tree again on every visit. The picker should take an optional starting folder through a public `InitialFolderPath` value. When it is set, the picker opens with that folder expanded into view and already selected. If the folder no longer exists, the picker selects the deepest parent folder that still exists. Leaving the value empty must keep today's behaviour.

Today `Window_Loaded` adds one item per logical drive, and nothing else happens until the user clicks. Each item is built by `NewItem` with the placeholder string "..." as its only child. `folder_Expanded` swaps the placeholder for real subfolders the first time the item is expanded. `SelectedFolderPath` stays "" until the user selects a node and `tvFolders_SelectedItemChanged` copies that node's `Tag` into it. The dialog therefore has no way to start anywhere other than the collapsed drive list. The caller already keeps a history of chosen folders and reads `SelectedFolderPath` after the dialog closes, so being able to reopen at a known folder is the obvious missing piece.

I will add a public field `InitialFolderPath`, defaulting to "", next to `SelectedFolderPath` and in the same plain-field style. The existing `new PKExplorer1()` call keeps compiling. With the value left empty, `Window_Loaded` skips the new step, so the window behaves exactly as it does now. A caller who wants the feature sets the field before showing the dialog.

To reveal a folder, the tree has to be populated along the path, because items are only filled in lazily. The loading logic currently lives inside the event handler and takes its item from `sender`. I will move that body, including the placeholder guard, into a private `LoadSubfolders(TreeViewItem item)` method and have `folder_Expanded` just call it. The guard `item.Items.Count != 1 || !(item.Items[0] is string)` stays, so an item that is already loaded is never read twice. That matters here: the new code loads an item and then sets `IsExpanded = true`, which raises `Expanded` and calls `folder_Expanded` again. The guard turns that second call into a no-op. It also still covers the existing case where `Expanded` bubbles from a child up to an already loaded parent.

I could instead rely only on setting `IsExpanded` and let the event do the loading. That ties the walk to event timing, and the code would read worse. Calling `LoadSubfolders` directly makes it plain that the children exist before I search them, and setting `IsExpanded` is then only about what the user sees.

The walk itself goes in a new `RevealFolder` method. It normalises the input with `Path.GetFullPath` and takes the root with `Path.GetPathRoot`. Both can throw on malformed input, so that part is wrapped in the same try/catch-and-log pattern the file already uses, with the same "PKExplorer1: " prefix. The root is matched against the drive items' `Tag` values, which come straight from `Directory.GetLogicalDrives`. The rest of the path is split on both separator characters with empty entries dropped, so a trailing backslash or a doubled one does no harm.

For each segment I load and expand the current item. I then look for the child whose `Tag` equals `Path.Combine(currentPath, part)`. Children's tags come from `Directory.GetDirectories(parent)`, which yields the parent joined with the folder name, so `Path.Combine` produces the same string. The comparison ignores case, because Windows paths are case-insensitive and a stored history entry may differ in case from what the file system reports.

A small `FindChild(ItemCollection, string)` helper does the matching. It skips anything that is not a `TreeViewItem`, which covers the "..." placeholder string.

When a segment is not found, the walk stops and the deepest item reached is selected. That happens when the folder was deleted or renamed, or when `GetDirectories` failed with access denied and `LoadSubfolders` logged the error and left the item empty. If no drive matches the root at all, for example with a network share path, the method returns without selecting anything, which is today's starting state.

Selecting is done with `current.IsSelected = true`. That raises `SelectedItemChanged`, so `SelectedFolderPath` is filled by the existing handler and I need no second way of setting it. Pressing OK straight away then returns the revealed folder to the caller. Before calling `BringIntoView` I call `tvFolders.UpdateLayout()`, because the freshly expanded items have not been measured yet while the window is loading, and a deep folder could otherwise stay scrolled out of sight.

Two examples. With `InitialFolderPath` set to "D:\Photos\2019" and that folder present, the root is "D:\". The segments are "Photos" and "2019", and the expected tags are "D:\Photos" and then "D:\Photos\2019". The D: node and the Photos node are expanded, 2019 is selected and `SelectedFolderPath` becomes "D:\Photos\2019". Under the current code the same window shows collapsed drives and `SelectedFolderPath` is "". With "D:\Photos\Gone", where Gone does not exist, the walk finds Photos, fails on Gone, and selects "D:\Photos". With "" nothing runs at all.

The class summary currently describes only the drive tree, so I will extend it to mention the optional starting folder. The `NewItem` comment about the placeholder stays true. Tests should pin down four cases: an empty `InitialFolderPath` leaves nothing selected and `SelectedFolderPath` empty; an existing nested path ends selected with matching `SelectedFolderPath` even when its case differs; a missing leaf falls back to its nearest existing parent; and a path whose root is not a logical drive neither throws nor selects anything.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Folder picker: the machine's drives as a tree whose folders are listed when a node is
-    /// expanded.
+    /// expanded. It can open already expanded down to a starting folder, which is then selected.
     /// </summary>
     public partial class PKExplorer1 : Window
     {
@@ -17,6 +17,13 @@
         /// Full path of the selected folder.
         /// </summary>
         public string SelectedFolderPath = "";
+
+        /// <summary>
+        /// Folder to open the tree at. When set, the drives are expanded down to it and it is
+        /// selected when the window loads; if it no longer exists, its deepest existing parent is
+        /// selected instead. Leave empty to start with the drives collapsed.
+        /// </summary>
+        public string InitialFolderPath = "";
 
         public PKExplorer1()
         {
@@ -28,6 +35,11 @@
             foreach (string drive in Directory.GetLogicalDrives())
             {
                 tvFolders.Items.Add(NewItem(drive, drive));
+            }
+
+            if (!String.IsNullOrEmpty(InitialFolderPath))
+            {
+                RevealFolder(InitialFolderPath);
             }
         }
 
@@ -46,7 +58,15 @@
 
         private void folder_Expanded(object sender, RoutedEventArgs e)
         {
-            TreeViewItem item = (TreeViewItem)sender;
+            LoadSubfolders((TreeViewItem)sender);
+        }
+
+        /// <summary>
+        /// Replaces the placeholder of an item that was not read yet with its folders. Items that
+        /// were read already are left as they are.
+        /// </summary>
+        private void LoadSubfolders(TreeViewItem item)
+        {
             if (item.Items.Count != 1 || !(item.Items[0] is string))
             {
                 return;
@@ -64,6 +84,66 @@
             {
                 log.AppendLog("PKExplorer1: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Expands the tree from the drive down to the given folder and selects the deepest folder
+        /// that could be reached.
+        /// </summary>
+        private void RevealFolder(string path)
+        {
+            string fullPath;
+            string root;
+            try
+            {
+                fullPath = Path.GetFullPath(path);
+                root = Path.GetPathRoot(fullPath);
+            }
+            catch (Exception ex)
+            {
+                log.AppendLog("PKExplorer1: " + ex.Message);
+                return;
+            }
+
+            TreeViewItem current = FindChild(tvFolders.Items, root);
+            if (current == null)
+            {
+                return;
+            }
+
+            string currentPath = current.Tag.ToString();
+            string[] parts = fullPath.Substring(root.Length).Split(
+                new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+                StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                LoadSubfolders(current);
+                current.IsExpanded = true;
+                TreeViewItem child = FindChild(current.Items, Path.Combine(currentPath, part));
+                if (child == null)
+                {
+                    break;
+                }
+                current = child;
+                currentPath = current.Tag.ToString();
+            }
+
+            current.IsSelected = true;
+            tvFolders.UpdateLayout();
+            current.BringIntoView();
+        }
+
+        private TreeViewItem FindChild(ItemCollection items, string path)
+        {
+            foreach (object o in items)
+            {
+                TreeViewItem item = o as TreeViewItem;
+                if (item != null && String.Equals(item.Tag.ToString(), path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         private void tvFolders_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
